The enemy spawner only works with exactly three enemy prefabs and four spawn points. Extra prefabs or points are never used, and a shorter list makes it index past the end of the array. The time between spawns is also fixed at five seconds. The public coolDown field looks like a setting, but it is overwritten every step.

Designers should be able to give a stage any number of enemies and spawn points, and set the spawn interval in the inspector. The no-immediate-repeat behaviour should stay. With today's setup and default values, stages should play exactly as before.

In FixedUpdate the spawner works out how long it has been since the last spawn and stores it in coolDown. When that goes above the literal 5 it draws an enemy with Random.Range(0, 3) and a spawn point with Random.Range(0, 4). If either draw repeats the previous one, it shifts the value. An enemy index of 2 or more drops by one, anything lower goes up by one. A spawn index above 2 drops by one, anything else goes up by one. Then it instantiates inimigos[inimigoRandom] at spawns[spawnRandom].position.

Three things follow from this. The bounds 3 and 4 are written out by hand, so the arrays the designer fills have no influence on what is drawn. The shift rules also hard-code the largest index: 2 for enemies and 2 as the threshold for spawns. Finally, the interval is the number 5. coolDown is public, but setting it does nothing, because it is recomputed before it is read. The existing comment already admits that.

To make the interval tunable I add a separate public float, intervaloSpawn, with a default of 5f. I do not reuse coolDown. Other code probably reads coolDown as "seconds since the last spawn", and turning it into the interval would quietly change what it means. So coolDown keeps being the elapsed time, and I fix its field comment, which currently claims it is the time that must pass before the next spawn. The condition becomes coolDown > intervaloSpawn. I keep the strict comparison, so the default behaves exactly like > 5. A value of zero or below just means a spawn on every fixed step once any time has passed. I accept that and do not clamp it. The check still runs only in FixedUpdate, so the interval is measured at fixed-step granularity, as it is now.

For the counts, the bounds should come from inimigos.Length and spawns.Length. The enemy draw and the spawn draw are the same operation on different arrays, so I pull them into one private helper, SortearSemRepetir(tamanho, ultimo). It draws Random.Range(0, tamanho). If the result equals ultimo, it decrements when the result is the last index (tamanho - 1) and increments otherwise. That rule is the generalisation of both existing blocks. For tamanho 3, "last index" is 2, which matches inimigoRandom >= 2. For tamanho 4 it is 3, and "≥ 3" on integers is the same as the old spawnRandom > 2. So for the current array sizes the results are identical value for value. The two Random.Range calls also still happen in the same order, enemy first and then spawn point. A seeded run therefore picks the same sequence as before.

The helper adds one condition: the shift only happens when tamanho > 1. With a single prefab or spawn point there is nothing to change to. The generalised rule would move 0 down to -1 and index out of range, so repetition is allowed in that case. An ultimo that is no longer in range, for example after an array is shortened at runtime, simply never matches a draw, which is harmless. Both last values still start at 0, so the first spawn still never uses index 0 when more than one option exists. The comment noting that stays true. Empty arrays would still fail on indexing, as they do today. I leave that alone because it is a setup error, not a size to support.

Take five enemy prefabs and the default interval. Today indices 3 and 4 can never appear. A draw of 2 right after a 2 becomes 1. Under the new helper the draw covers 0 to 4, and a repeat of 2 becomes 3 because 2 is no longer the last index. A repeat of 4 becomes 3. Now take a stage with two spawn points. Today Random.Range(0, 4) can return 2 or 3, and spawns[2] throws an IndexOutOfRangeException inside FixedUpdate. That happens on roughly two thirds of all spawn attempts. With the helper the draw is 0 or 1, and a repeat of 0 becomes 1 while a repeat of 1 becomes 0.

Several comments need updating along with the code. The note above the draws says inimigos needs three entries and spawns four. The notes on the shift rules name concrete indices. The "about every 5 seconds" comment refers to the literal. All of these now describe the array lengths and intervaloSpawn. The helper gets its own short comment in the file's Portuguese style. Existing construction code that adds the component and fills the arrays keeps working without changes, because the only new field has a default equal to the old constant.

A test should pin down a few things. With arrays of three and four entries and the default interval, no two consecutive spawns share an enemy or a spawn point. With five enemy prefabs, indices beyond 2 eventually appear. With two spawn points, every spawn lands on one of those two positions with no exception. With a single prefab, spawning keeps going. It would also be worth checking that setting intervaloSpawn to, say, 2 spawns after a little over two seconds rather than five, and that coolDown still reads as the elapsed time.

@@ -7,7 +7,8 @@
     public Transform[] spawns; //Vetor para criação de inimigos em posições diferentes
     public GameObject[] inimigos; //Vetor para a identificação de quais inimigos podem nascer
     private float ultimoSpawnT; //Last Spawn Time, utilizado para identificar o tempo desde o último spawn
-    public float coolDown; //Tempo que deve passar até que o próximo spawn possa ocorrer
+    public float coolDown; //Tempo decorrido desde o último spawn, recalculado a cada passo
+    public float intervaloSpawn = 5f; //Tempo que deve passar até que o próximo spawn possa ocorrer, ajustável no inspector
     private int inimigoRandom, spawnRandom; //Geração randômica para os inimigos e os pontos de spawn
     private GameObject inimAtual; //Variável que vai ser instanciada a cada nascimento de monstro
     int ultimoInimigo; //salva o valor de qual inimigo saiu mais recentemente
@@ -25,42 +26,16 @@
         if (!Barra.stageClear)
         {
             // coolDown is overwritten each step with seconds since the last spawn, so its
-            // inspector value has no effect.
+            // inspector value has no effect; the interval is set through intervaloSpawn.
             coolDown = Time.time - ultimoSpawnT; //Desconta o tempo atual menos o tempo que contou até o último spawn para fins de identificar quanto tempo já passou após o último spawn
 
-            // A new enemy about every 5 seconds, until Barra.stageClear is set.
-            if (coolDown > 5)
+            // A new enemy every intervaloSpawn seconds (5 by default), until Barra.stageClear is set.
+            if (coolDown > intervaloSpawn)
             {
-                // Upper bounds are exclusive: enemy 0 to 2 and spawn 0 to 3, so inimigos needs
-                // three entries and spawns four.
-                inimigoRandom = Random.Range(0, 3); //Gera número randômico para definição de inimigo
-                spawnRandom = Random.Range(0, 4); //Gera número randômico para local do spawn
-                
-                // A repeat is shifted: 0 and 1 become the next index, 2 becomes 1.
-                if(inimigoRandom == ultimoInimigo) //Trecho responsável por evitar repetição de inimigos, e assim gerar sempre diferentes
-                {
-                    if(inimigoRandom >= 2)
-                    {
-                        inimigoRandom--;
-                    }
-                    else if(inimigoRandom < 2)
-                    {
-                        inimigoRandom++;
-                    }
-                }
-                
-                // A repeated spawn point 3 becomes 2; points 0 to 2 move up by one.
-                if(spawnRandom == ultimoSpawn) //Mesmo trecho de código, porém para os pontos de spawn, para o inimigo não nascer duas vezes no mesmo local
-                {
-                    if(spawnRandom > 2)
-                    {
-                        spawnRandom--;
-                    }
-                    else if(spawnRandom <= 2)
-                    {
-                        spawnRandom++;
-                    }
-                }
+                // Indices are drawn over the whole of inimigos and spawns, whatever their length.
+                // A repeat is shifted: the last index moves down by one, any other moves up by one.
+                inimigoRandom = SortearSemRepetir(inimigos.Length, ultimoInimigo); //Gera número randômico para definição de inimigo, evitando repetição
+                spawnRandom = SortearSemRepetir(spawns.Length, ultimoSpawn); //Gera número randômico para local do spawn, para o inimigo não nascer duas vezes no mesmo local
 
                 //Finalização da criação do inimigo na cena
                 //Instanciando o objeto do inimigo, no local de spawn ao lado direito da tela
@@ -75,4 +50,25 @@
             }
         }
     }
+
+    //Sorteia um índice entre 0 e tamanho - 1, evitando repetir o último quando houver mais de uma opção
+    private int SortearSemRepetir(int tamanho, int ultimo)
+    {
+        int sorteado = Random.Range(0, tamanho);
+
+        // With a single option there is nothing to shift to, so a repeat is allowed.
+        if(sorteado == ultimo && tamanho > 1)
+        {
+            if(sorteado >= tamanho - 1)
+            {
+                sorteado--;
+            }
+            else
+            {
+                sorteado++;
+            }
+        }
+
+        return sorteado;
+    }
 }
